When rules are exported for AWS Network Firewall, a rule using pcre must be left out unless it also uses content, tls.sni, http.host or dns.query. Today that decision is swayed by words in a rule's message, references or metadata. A pcre-only rule whose message mentions "content:" is exported although it is incompatible, and a rule without pcre can be skipped because its message says "pcre:". The decision should rest only on the options a rule really uses, including when a space precedes the colon or semicolon. Rules using uricontent should stay exported, and the skip message should not change.

The compatibility check for pcre in GetFinalRuleString is a chain of Contains calls over sourceCode. It looks for "pcre:" and then for the absence of "content:", "tls.sni;", "http.host;" and "dns.query;". The comment under the condition even says that any listed keyword anywhere in the rule keeps a pcre rule exported. That is the defect: a rule body holds both option keywords and free text, and the search cannot tell them apart.

The mistake runs in both directions. Free text containing "content:" satisfies the requirement when the rule has no such option, so an incompatible rule goes out. Free text containing "pcre:" triggers the requirement when the rule has no pcre at all, so a usable rule comes back as RuleSkipped, with a message blaming a keyword it never uses.

Take the rule alert http any any -> any any (msg:"Odd content: header"; pcre:"/abc/"; sid:1;). At present the "pcre:" test is true, but "content:" is found inside the message, so the whole condition is false and the rule passes. Read as options, it has msg, pcre and sid only. The condition then becomes true and the rule is skipped, which is what the check is for.

Now the opposite: alert tls any any -> any any (msg:"Blocked pcre: test"; tls.version:"1.2"; sid:2;). The present condition finds "pcre:" in the message and none of the four other strings, so it skips the rule. Its keywords are msg, tls.version and sid. Without pcre among them there is nothing to object to, and this check lets the rule through.

The sticky buffer names have a smaller version of the same problem. They are searched with a trailing semicolon, which looks more precise, but a reference or metadata value that happens to end in http.host is also followed by a semicolon. Such a value counts as the buffer today. So tightening only the "content:" test would leave part of the fault in place.

I want the check to work on the set of option keywords. A rule body is a sequence of options, each ended by a semicolon, with the keyword running up to a colon or, for options without a value, up to the semicolon itself. GetRuleOptionKeywords walks that sequence once, starting after the first opening parenthesis, and collects only the text in keyword position. Everything after the first colon of an option is value text until the option ends, so further colons in it mean nothing.

Escapes matter here, because a literal semicolon in a value is written with a backslash before it. The scan steps over the character following any backslash, so pcre:"/a\;content:b/" stays a single option. Without that, the part after the escaped semicolon would be taken for a content option, and the old false match would return by another route.

I considered tracking double quotes as well and ignoring everything inside them. I decide against it, because a regular expression can carry a stray unescaped quote. One odd quote would invert the state for the rest of the rule and hide a genuine content option that comes later, so a rule that exports today would be dropped. Splitting only on unescaped semicolons has no such failure: after an unusual value, the scan finds its place again at the next separator. An unescaped semicolon inside a quoted message can still yield a false keyword, but the present search is fooled by the same text, so that case gets no worse.

Another route is a regular expression that anchors each keyword to a preceding semicolon or parenthesis. It would need escape handling in a lookbehind and an alternation for the colon and semicolon forms, repeated for each keyword or built from a list. A short loop is easier to read and to reason about, and it makes a single linear pass, so the cost per rule stays modest even for a large export.

One existing behaviour is easy to lose. Searching for "content:" also matches uricontent:, so a rule pairing pcre with uricontent passes today. Exact keyword comparison would start skipping it, and nothing about the problem calls for that. I therefore keep uricontent in AwsPcreCompanionKeywords beside the four names from the skip message, and explain why in its comment. The message itself stays as it is.

Keywords are trimmed before they are stored. That is needed anyway, since options are normally separated by a space, and it has a visible side effect: content :"x" with a space before the colon now counts as content, where the present search misses it. A rule with pcre:"/x/" and that spelling is skipped today and passes afterwards. In the same way, pcre :"/x/" standing alone is recognised as pcre and skipped. Both follow from judging the option actually used, and comparison stays case-sensitive as Contains is.

The edges of the scan need little care. If there is no opening parenthesis, IndexOf returns -1 and the start becomes 0, so the loop still runs safely. A keyword is recorded as soon as its colon is reached, so a last option with a value counts even without its closing semicolon. The final closing parenthesis follows the last semicolon and is never itself followed by a separator, so it is never recorded. If a backslash is the last character, the index moves past the end and the loop simply stops.

The decision gets its own small method, UsesPcreWithoutCompanionKeyword, so the condition reads as the requirement it enforces. It still sits inside the AWS branch and returns the same status and text. Beyond the condition, the comment describing a plain substring search becomes false and has to go, and the summary of GetFinalRuleString and the overview at the top should state that options decide the outcome. GetRuleOptionKeywords and the predicate can be private, since GetFinalRuleString is internal and probably already reachable from tests.

Tests should go through GetFinalRuleString with AWS compatibility on and the metadata transforms switched off. They should pin the two rules above with their reversed outcomes, a pcre rule with a real option for each of the accepted keywords including uricontent, and a reference ending in http.host that no longer rescues a pcre-only rule. The escaped semicolon case and the space before the colon each deserve one as well. A pcre-only rule with an ordinary message should still return RuleSkipped with the same text, which shows that the plain case is unaffected.

@@ -4,7 +4,8 @@
  * rules an instance should receive and filters them by license. It then hands them to
  * GetFinalRulesString, which runs GetFinalRuleString on each rule in parallel and collects rule
  * texts and warnings in concurrent bags. GetFinalRuleString applies a fixed chain of transforms
- * switched by AppSettings, and for AWS Network Firewall it also rewrites or skips rules. All
+ * switched by AppSettings, and for AWS Network Firewall it also rewrites or skips rules. The
+ * pcre compatibility check there reads the option keywords of a rule, never its free text. All
  * methods share the injected DbContext, and every method except DeleteExpiredRulesAsync turns
  * exceptions into a failed ServiceResponse rather than rethrowing.
  */
@@ -42,6 +43,20 @@
         _regexCache.GetOrAdd(pattern, static pat => new Regex(pat, RegexOptions.Compiled));
 
     /// <summary>
+    /// Option keywords of which at least one has to accompany pcre in a rule exported to AWS
+    /// Network Firewall. uricontent is the legacy form of content for URIs, and rules that pair it
+    /// with pcre are exported too.
+    /// </summary>
+    private static readonly string[] AwsPcreCompanionKeywords =
+    [
+        "content",
+        "uricontent",
+        "tls.sni",
+        "http.host",
+        "dns.query",
+    ];
+
+    /// <summary>
     /// Only resourceManager is checked for null here. options.Value is read once, so the AppConfig
     /// seen by this instance is fixed at construction.
     /// </summary>
@@ -227,10 +242,23 @@
     }
 
     /// <summary>
+    /// True when the rule has a pcre option but none of AwsPcreCompanionKeywords. Only option
+    /// keywords count, so a msg such as "Odd content: header" does not stand in for a content
+    /// option.
+    /// </summary>
+    private static bool UsesPcreWithoutCompanionKeyword(string ruleText)
+    {
+        var keywords = GetRuleOptionKeywords(ruleText);
+        return keywords.Contains("pcre") && !keywords.Overlaps(AwsPcreCompanionKeywords);
+    }
+
+    /// <summary>
     /// Applies the transforms in a fixed order, each one taking the previous output, so later steps
     /// see earlier edits. The rule action is set first, so the AWS checks below judge the final
     /// action. For AWS Network Firewall, the method may rewrite reject actions as drop, remove
-    /// spaces from network and port lists, or skip the rule entirely with RuleSkipped.
+    /// spaces from network and port lists, or skip the rule entirely with RuleSkipped. Whether a
+    /// pcre rule is skipped depends on the options it uses, not on words in its msg, reference or
+    /// metadata values.
     /// </summary>
     internal async Task<ServiceResponse<(long, string)>> GetFinalRuleString(RuleTransformInput rule, AppSettings appSettings, bool isAwsNetworkFirewallCompatible, ICollection<string> definedAwsRuleVariables)
     {
@@ -343,11 +371,11 @@
                     _logger.LogWarning("Could Not match rule network section  with rule: {Code}", sourceCode);
 
                 // AWS Network Firewall requires pcre to be used together with one of the other content-matching keywords
-                if (sourceCode.Contains("pcre:") && !sourceCode.Contains("content:") && !sourceCode.Contains("tls.sni;") &&
-                    !sourceCode.Contains("http.host;") && !sourceCode.Contains("dns.query;"))
-                {
-                    // The check is a plain substring search over the whole rule text, so any one
-                    // of the listed keywords anywhere in the rule keeps a pcre rule exported.
+                if (UsesPcreWithoutCompanionKeyword(sourceCode))
+                {
+                    // The check compares whole option keywords, so a listed keyword that only
+                    // appears inside an option value neither keeps a pcre rule exported nor causes
+                    // a rule without pcre to be skipped.
                     _logger.LogDebug("Skipped IDS rule because it is not compatible with AWS Network Firewall since the pcre keyword is used without any of the following keywords [tls.sni, http.host, dns.query, content], rule Id: {Id} ,SID: {Sid}, Msg: {Msg}.",
                     rule.Id, rule.SignatureId, rule.SignatureMessage);
                     return new ServiceResponse<(long, string)>(false, ResponseStatus.RuleSkipped, $"Skipped IDS rule because it is not compatible with AWS Network Firewall since the pcre keyword is used without any of the following keywords [tls.sni, http.host, dns.query, content], rule Id: {rule.Id} ,SID: {rule.SignatureId}, Msg: {rule.SignatureMessage}.");
@@ -387,5 +415,42 @@
         }
     }
 
+    /// <summary>
+    /// Collects the option keywords of a rule, without their values. For example,
+    /// (msg:"Odd content: header"; http.host; pcre:"/abc/"; sid:1;) gives msg, http.host, pcre and
+    /// sid. Options end at a semicolon that is not escaped with a backslash. Quotes are not
+    /// tracked, because a stray quote inside a pattern would hide the options that follow it.
+    /// </summary>
+    private static HashSet<string> GetRuleOptionKeywords(string ruleText)
+    {
+        var keywords = new HashSet<string>(StringComparer.Ordinal);
+        // The options start after the first parenthesis. Without one, the whole text is read.
+        var keywordStart = ruleText.IndexOf('(') + 1;
+        var inValue = false;
+        for (var i = keywordStart; i < ruleText.Length; i++)
+        {
+            switch (ruleText[i])
+            {
+                case '\\':
+                    // The next character is escaped, so it cannot end the option.
+                    i++;
+                    break;
+                case ':' when !inValue:
+                    keywords.Add(ruleText[keywordStart..i].Trim());
+                    inValue = true;
+                    break;
+                case ';':
+                    // An option without a value, such as http.host, ends right at the semicolon.
+                    if (!inValue)
+                        keywords.Add(ruleText[keywordStart..i].Trim());
+                    inValue = false;
+                    keywordStart = i + 1;
+                    break;
+            }
+        }
+
+        return keywords;
+    }
+
 
 }
